The graph tab tests leave two behaviours unchecked. Nothing checks what Save To does after a read that found no records: it should refuse with "No Data!" and write no file, just as it does before any read. Nothing checks that importing into a list that already holds rows replaces them rather than appending a second copy. The first test already checks the clearing behaviour for reads. Both cases are easy to break when the export and import code changes, so they should be covered. Each test should also get its own temp file path in one place rather than repeating the path-building code.

The graph tests drive the app through the App harness and read the list back through the `Rows` helper. Each row becomes an array of subitem texts, so a whole table can be compared with one `Assert.Equal`. The first test reads ten records, overwrites the logger image with an empty one, and reads again. It checks that the list is cleared and that a single "No Data!" note appears. The second test saves the rows and imports them into a fresh app opened with no logger image. It checks that the rows match, and that importing an empty file fails.

Two gaps follow from what these tests already establish. First, the only time Save To is shown refusing is when it is clicked before any read. The empty-log read in the first test is never followed by a save. A save after a read that returned nothing is the case a user hits most often: connect a logger that has not logged yet, read, and try to export. The list is empty then too, so the tab should report "No Data!" again and leave no file behind.

Second, a successful import is only ever exercised on an empty list. The second app starts with no rows, and the failed import of the empty file is checked only through its note. The first test makes a point of checking that a second read does not keep the earlier rows. Import deserves the same guarantee. If the import code added items without first clearing the list, every existing test would still pass, because none of them checks the rows after importing over rows that are already there.

I add two tests rather than fold these checks into the existing ones. The existing tests each tell one story, and their notes assertions list the exact sequence of messages. Extending `SaveToAndImportDataKeepTheRecords` would change its notes array and muddy what it proves. Separate facts keep each note sequence short and make a failure point at one behaviour.

The first new test opens an app on `LoggerImage.Logging(0)`, reads, sets `OnDialog` to answer with a fresh temp path, and clicks Save To. Today's lines show that the empty read yields "No Data!" and that a save with nothing listed also yields "No Data!". So the expected notes are `{ "No Data!", "No Data!" }` and `Rows(app)` is empty. The point the existing tests miss is the file on disk, so the test asserts that `File.Exists(file)` is false after the app is disposed.

I still set the dialog answer in that test, even though the earlier test clicks Save To with no `OnDialog` set. That suggests the save probably checks for data before it shows any dialog. If the order ever changed and a dialog did open, it would get a real path. The missing file would then fail the test for the right reason, not because of a harness problem.

The second new test opens an app on `Logging(7)`, reads, and keeps the rows as `read`, asserting there are seven of them. It saves to a fresh path, then clicks Import Data twice in the same app with the same dialog answer. After each import, `Rows(app)` must equal `read`. If import appended, the first import would already give fourteen rows and the second twenty-one. With replacing behaviour both stay at seven, equal element by element to `read`. The notes must be `{ "Export successful!", "Import successful!", "Import successful!" }`. The import dialog is answered through `OnDialog` exactly as the existing import test does, with `App.FileDialog(f, file)`.

Both new tests need a unique temp file with the `.logdata` extension. The existing test already builds that path twice with the same `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".logdata")` expression. Writing it four times is where a typo in the extension would creep in, so I move it into a private static `NewDataFile` helper next to `Rows` and use it in the existing test as well. The values it produces are unchanged: a fresh GUID-named file in the temp folder. `File.WriteAllText(empty, "")` and the final deletes stay as they are, so the existing test checks exactly what it did before.

Cleanup follows the file's existing style of deleting at the end of the `App.Run` body. The export test deletes its file after the app is disposed. The empty-read test has nothing to delete when it passes. If it fails because a file was written, the assertion fires before any delete, so that file is left in the temp folder. I accept that, as the existing test already does for its own failures.

The header comment summarises what the tests cover, so it needs a sentence for the new cases. It should say that a save after an empty read reports "No Data!" and writes no file, and that importing over listed rows replaces them. No other comment becomes false. The comments inside `SaveToAndImportDataKeepTheRecords` still describe its steps. No check is dropped or loosened anywhere: the existing assertions stay word for word, and only the path construction moves into the helper.

@@ -2,7 +2,9 @@
  * Drives the app's graph tab through the App harness against a logger image: reading raw data must
  * list each record as a row, and an emptied log must give no rows and a "No Data!" note. Saving
  * the rows to a file and importing them into a second app must give back the same rows, while
- * importing an empty file fails.
+ * importing an empty file fails. Saving after a read that found no records must refuse with
+ * "No Data!" and write no file, and importing into a list that already holds rows must replace
+ * them rather than append a second copy.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
         {
             return app.Get<ListView>("listView_GraphRawDataList").Items.Cast<ListViewItem>()
                 .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Gives a fresh path in the temp folder with the extension the graph tab saves and
+        /// imports, so each test works on a file of its own.
+        /// </summary>
+        private static string NewDataFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".logdata");
         }
 
         [Fact]
@@ -51,12 +62,33 @@
         }
 
         [Fact]
+        public void SaveToAfterAnEmptyReadWritesNothing()
+        {
+            App.Run(() =>
+            {
+                string file = NewDataFile();
+                using (App app = new App(LoggerImage.Logging(0)))
+                {
+                    app.WaitConnected();
+                    // The read finds no records, so the list stays empty and the save that
+                    // follows must refuse to export rather than write an empty file.
+                    app.Click("button_GraphReadRawData");
+                    app.OnDialog = f => App.FileDialog(f, file);
+                    app.Click("button_GraphSaveTo");
+                    Assert.Empty(Rows(app));
+                    Assert.Equal(new[] { "No Data!", "No Data!" }, app.Notes);
+                }
+                Assert.False(File.Exists(file));
+            });
+        }
+
+        [Fact]
         public void SaveToAndImportDataKeepTheRecords()
         {
             App.Run(() =>
             {
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".logdata");
-                string empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".logdata");
+                string file = NewDataFile();
+                string empty = NewDataFile();
                 File.WriteAllText(empty, "");
                 string[][] read;
                 using (App app = new App(LoggerImage.Logging(7)))
@@ -89,5 +121,32 @@
                 File.Delete(empty);
             });
         }
+
+        [Fact]
+        public void ImportingTwiceReplacesTheRows()
+        {
+            App.Run(() =>
+            {
+                string file = NewDataFile();
+                string[][] read;
+                using (App app = new App(LoggerImage.Logging(7)))
+                {
+                    app.WaitConnected();
+                    app.Click("button_GraphReadRawData");
+                    read = Rows(app);
+                    Assert.Equal(7, read.Length);
+                    app.OnDialog = f => App.FileDialog(f, file);
+                    app.Click("button_GraphSaveTo");
+                    // Importing the saved file over the rows already listed, and then once more,
+                    // must each time leave exactly the saved rows, not append another copy.
+                    app.Click("button_GraphImportData");
+                    Assert.Equal(read, Rows(app));
+                    app.Click("button_GraphImportData");
+                    Assert.Equal(read, Rows(app));
+                    Assert.Equal(new[] { "Export successful!", "Import successful!", "Import successful!" }, app.Notes);
+                }
+                File.Delete(file);
+            });
+        }
     }
 }
